Body text that is too long for its box even at the smallest size, 9, is not handled. The search for a size ends on 8 while the lines are still laid out for 9, so spacing, labels and icons no longer match. The rules text also runs out of the box, over the flavor text and whatever sits below.

Rules text should always stay complete and inside its box. When space runs out, flavor text gives way first. A card with only flavor text should also keep it inside the box. Cards that fit today must look exactly as they do now.

The fitting search in BodyText is `for (; size >= 9; size--)` with `if (tot <= h) break;` as its last statement. That works as long as some size fits. When none does, the loop leaves through its condition and not through the break, and `size` is then 8. The last pass that wrapped and measured anything ran at 9, so everything after the loop works with a size that nothing was laid out for.

The mismatch shows up in several places. The advance between lines is `hs[i] + size * 0.28f`, so the gap is 2.24 where the measured total counted 2.52. The keyword icon takes its side from `size * 1.25f`, and the ability label takes its font and height from `size` as well. All of these are drawn for 8 beside text set at 9. The comment saying that the placed text matches the measured height is untrue in exactly this case.

The larger problem is that nothing reacts to the text being too tall. Placement starts at `y` and walks down through every line whatever the total was. The flavor text is pinned with its bottom edge 18 above the bottom of the box, so long rules text first runs through it and then leaves the box. Whatever is drawn under the box, probably the power and the credits, gets covered.

Take a box 200 high and ten lines that each measure 24 at size 9. The total is 10 × 26.52 = 265.2, which does not fit. The present lines then place them at steps of 26.24, so the tenth starts 236.16 below the top and its text ends at 260.16, about 60 past the bottom edge. Now take rules text needing 150 at size 9, with flavor text 60 high. The sum is 150 + 60 + 2.7 + 18 = 230.7, again too much, and the flavor text covers 122 to 182 while the rules text reaches close to 150. The two are printed over each other.

I want the measuring pass separate from the decision about what to do with its result. The body of the loop becomes a local function, `HeightAtSize`, which lays everything out at the current `size` and returns the height. A second one, `Fit`, starts at the largest size and steps down while the text is too tall and `size` is still above `minSize`. It can only stop on a size that was really measured, so the 8 disappears and the advance, icons and labels agree with the text again.

When `Fit` still reports too much, the flavor text goes first. It carries no rules, whereas a card with missing rules text is wrong. I deactivate its object and set `flText` to null, so both the measuring pass and the final placement skip it, and then I run `Fit` again from the top. Restarting matters: with the flavor gone, a size larger than 9 may fit, and staying at 9 would waste the space just gained. In the second example the rules text needs 150 of 200 at size 9, so it ends up at 9 or above, without flavor and without any overlap.

If the rules text alone is too tall at 9, it has to be made smaller some other way. Cutting it off is out of the question for rules. Carrying the loop on below 9 is the obvious alternative, but the label and its indent depend on `LabelFont`, whose behaviour at such sizes I would have to check first. A vertical scale keeps the wrapping, the indent and the label exactly as measured and gives a known final height, because the factor is simply `h / total`.

I apply that scale to one holder, not to each piece. The holder has a top-left pivot and sits at the top of the box, and the lines, icons and labels are placed inside it from 0 down, then squeezed together. Scaling every text, icon and label box separately would mean correcting each offset by hand, and the label's own text would need the same care. In the first example the factor is 200 / 265.2, about 0.754. The tenth line starts at 238.68 inside the holder, which lands at about 180, and its text ends at about 198, inside the box.

A card with flavor text and no rules text needs its own rule, since dropping the flavor would leave the box empty. So the flavor is only dropped when there are entries. If what remains is taller than `h - 18f`, it is squeezed on its own. Its pivot is at the bottom left, so the bottom edge stays where it is and the top comes down to the top of the box. When rules and flavor fit together, the flavor is already below that limit, so the extra scale never touches those cards.

A `maxSize` below 9 is a smaller gap of the same kind. The loop condition is false at once, no line is ever measured, and the freshly created `hs` holds only zeros, so the lines pile up nearly on top of one another. Raising the starting value to `minSize` guarantees at least one pass.

For cards that fit today the sequence of sizes is the same and the stopping test is the same comparison turned around, so they keep their size and positions, and no holder is created. The cost of a second search falls only on cards that overflow with flavor text. There is one sharp edge: missing by a fraction of a unit at size 9 loses the whole flavor text. I accept that, because a partly overlapping or truncated quote looks worse than none.

Tests should pin down five cases: text that fits at some size, rules plus flavor that fit only without the flavor, rules too tall on their own, flavor only and too tall, and a `maxSize` of 8. For each, the lowest edge of the rules text should stay within the box after scaling. In the third case every line must still be present under the holder, and the label and icon sizes should correspond to 9. The first case should also confirm that no holder exists and that the flavor object is still active.

@@ -1,6 +1,8 @@
 /*
  * Lays out a card image on Unity UI from a card definition. It draws the name, with optional ruby
- * readings over its spans, and the body text, which is shrunk until it fits its box and gets
+ * readings over its spans, and the body text, which is shrunk until it fits its box; when the
+ * smallest size is still too tall, the flavor text is left out first, and then the rules text
+ * is squeezed vertically. Body lines also get
  * ability labels and keyword icons. ComposeFramedSteps is an iterator that places the art, frame,
  * cost, kind, name, body, power and credits in that order, yielding between stages; ComposeFramed
  * runs it to the end in one call. Layout rectangles are in PSD pixels and are scaled into the
@@ -298,9 +300,10 @@
             float[] hs = new float[entries.Count];
             var lines = entries.Select(r => r.t.text).ToArray();
             var kwIcon = body.Select(l => def.Keywords.Any(q => l.StartsWith(q.Split('+')[0])) ? KeywordIcon(l) : null).ToArray();
-            // Sizes are tried from maxSize downward, and the loop stops at the first size whose
-            // total height is at most h.
-            for (; size >= 9; size--)
+            // No body text is set smaller than this; a maxSize below it is raised to it.
+            const int minSize = 9;
+            // Wraps every line for the current size and returns the height the whole text needs.
+            float HeightAtSize()
             {
                 float tot = 0;
                 // Auto and Static lines get LabelIndent(size) ideographic spaces to leave room for
@@ -332,19 +335,58 @@
                     // plus 0.3 of the size plus 18.
                     tot += LayoutUtility.GetPreferredHeight(flText.rectTransform) + size * 0.3f + 18f;
                 }
-                if (tot <= h) break;
-            }
+                return tot;
+            }
+            // Sizes are tried from maxSize downward, stopping at the first one whose total height
+            // is at most h. If none fits, size stays at minSize, the size the lines were last laid
+            // out for, and the returned height is greater than h.
+            float Fit()
+            {
+                size = Mathf.Max(maxSize, minSize);
+                float need = HeightAtSize();
+                while (need > h && size > minSize)
+                {
+                    size--;
+                    need = HeightAtSize();
+                }
+                return need;
+            }
+            float total = Fit();
+            // 収まらないときは能力テキストを優先し、フレーバーを外してもう一度探す
+            if (total > h && flText != null && entries.Count > 0)
+            {
+                // With flText null, neither the measuring nor the placement below counts it.
+                flText.gameObject.SetActive(false);
+                flText = null;
+                total = Fit();
+            }
+            Transform host = root;
             float cy = y;
+            // それでも溢れるときは、本文全体を縦に縮めて枠に収める
+            if (total > h && entries.Count > 0)
+            {
+                // The holder's top edge is the top of the box, so lines inside it start at 0 and
+                // the scale brings their total height down to exactly h.
+                var sq = U.Rect("bodysqueeze", root);
+                sq.anchorMax = sq.anchorMin = new Vector2(0, 1); sq.pivot = new Vector2(0, 1);
+                sq.sizeDelta = new Vector2(x + w, total);
+                sq.anchoredPosition = new Vector2(0, -y);
+                sq.localScale = new Vector3(1f, h / total, 1f);
+                host = sq;
+                cy = 0f;
+            }
             for (int i = 0; i < entries.Count; i++)
             {
                 var (txt, k) = entries[i];
+                // Lines were created under root; a squeezed body moves them into its holder.
+                if (host != root) txt.rectTransform.SetParent(host, false);
                 txt.rectTransform.anchoredPosition = new Vector2(x, -cy);
                 // Each line is placed with the height measured at the chosen size, plus 2.
                 txt.rectTransform.sizeDelta = new Vector2(w, hs[i] + 2f);
                 if (kwIcon[i] != null)
                 {
                     float isz = size * 1.25f;
-                    var ich = U.Rect("kwicon", root);
+                    var ich = U.Rect("kwicon", host);
                     ich.anchorMax = ich.anchorMin = new Vector2(0, 1); ich.pivot = new Vector2(0, 1);
                     ich.sizeDelta = new Vector2(isz, isz);
                     // The icon is a square 1.25 times the size, moved slightly left and up from
@@ -358,13 +400,13 @@
                     // The label box is 4.5 times the label font wide and about one size tall, and
                     // is drawn over the indent.
                     int ls = LabelFont(size); float lw = ls * 4.5f, lh = size * 1.02f, lx = x, ly = cy + size * 0.06f;
-                    var icon = P(root, k == LineKind.Auto ? AutoIcon : StaticIcon, lx, ly, lw, lh, "icon");
+                    var icon = P(host, k == LineKind.Auto ? AutoIcon : StaticIcon, lx, ly, lw, lh, "icon");
                     U.OutlineClassic(icon.gameObject, new Color(0f, 0f, 0f, TextBoxDenser), 1f);
                     T(icon.transform, k == LineKind.Auto ? "自動能力" : "永続能力", ls, Color.white,
                       0, 0, lw, lh, TextAnchor.MiddleCenter, UdB, false, 10);
                 }
-                // Lines advance by the same step as in the fit loop, so the placed text matches
-                // the height that was measured.
+                // Lines advance by the same step that HeightAtSize adds up, at the same size, so
+                // the placed text matches the height that was measured.
                 cy += hs[i] + size * 0.28f;
             }
             if (flText != null)
@@ -373,6 +415,10 @@
                 flText.rectTransform.sizeDelta = new Vector2(w, fh + 2f);
                 // The flavor text's bottom edge is 18 above the bottom of the box.
                 flText.rectTransform.anchoredPosition = new Vector2(x, -(y + h - 18f));
+                // Only a card without rules text can still have flavor text that is too tall here.
+                // The pivot is at the bottom, so squeezing it lowers the top edge into the box.
+                float room = h - 18f;
+                if (fh > room) flText.rectTransform.localScale = new Vector3(1f, room / fh, 1f);
             }
         }
 
